Nothing in the add-in core tells a caller which roles an add-in class plays. A loader, a host stub or a test that wants to know whether an object is an events add-in, an export/import add-in, a custom GUI provider and so on has to test each interface by hand, and keep its own list of which interfaces count as roles. Such lists drift when interfaces change. The wanted outcome is that each role interface declares its role itself. One call should then report all roles of an add-in object or type as a combinable set of flags. Existing add-ins must keep working unchanged.

The file declares the whole contract between the host and .NET add-ins, but the interfaces play very different parts. Some are roles that an add-in class opts into: IPAINetAddInBase, IPAINetCustomGUI, IPAINetCustomProperties, IPAINetCustomResource, IPAINetEvents, IPAINetExportImport, IPAINetExternalTools and IPAINetGlossaryTranslations. The others are objects an add-in hands back from one of those roles: IPAINetCustomControls, IPAINetCustomEditor, IPAINetExportWriter and IPAINetExtProject. IPAINetHost is the host's own side. Nothing in the declarations marks this split. Anyone who needs to know what a given add-in can do writes a chain of type checks and decides privately which interfaces belong in it.

This matters because the set of roles is exactly what a loader or a test harness keys on. A test class that implements GetExpImpData is probably an export/import add-in. The token check example implements Exit, GetErrorText and GetIconHandle, so it at least fills the base role. Today there is no single place that can answer "which of the add-in roles does this class fill?" with one value. A hand-written list also quietly misses a role the day a new interface is added.

I want the role to live next to the interface that defines it. So I introduce a [Flags] enumeration with one bit per role interface, plus an attribute restricted to interfaces that carries one of those bits. The eight role interfaces each get the attribute between their summary comment and their declaration, so the XML documentation still attaches to the interface. The four helper interfaces and IPAINetHost get no attribute, and so they contribute nothing to a role set. That reflects the fact that implementing IPAINetExportWriter does not make a class an export add-in.

A small static class then turns a type or an object into its roles. For a type, it walks type.GetInterfaces(), reads the role attribute of each interface with Attribute.GetCustomAttribute without inheritance, and ORs the roles together. For an object, it does the same on GetType(). A third method answers whether an object has every role in a requested mask, as (roles & mask) == mask. A private helper reads the attribute and maps a missing attribute to None.

I considered three alternatives the code itself suggests. The first is a method on IPAINetAddInBase that reports the roles. That would add a member to an interface that existing add-ins already implement, and the token check example would stop compiling. It would also let an add-in claim a role it does not implement. The second is a default interface member, which the WinForms-based targets of this library probably cannot use. The third is a hard-coded chain of is-checks in the helper. That works, but it recreates the separate list I want to get rid of. With the attribute, a future role interface needs one new enum bit and one attribute line, and the helper stays untouched.

The enum values are plain powers of two starting at 0x0001, with None as 0. They are only computed at runtime from metadata. Nothing stores them or sends them to the host, so no protocol or saved format depends on them. Attributes are pure metadata, and no member of any interface changes. Every existing implementation, including the host stub that implements IPAINetHost and the test classes, compiles and behaves exactly as before.

Now an example. Take a class that implements IPAINetAddInBase and IPAINetExportImport. Today there is no call that describes it; a caller must test both interfaces and combine the answers itself. With the new lines, GetInterfaces() returns both interfaces. The first carries Base (0x0001) and the second ExportImport (0x0020), so the result is 0x0021. Asking whether that object has Base together with Events (mask 0x0011) gives 0x0021 & 0x0011 = 0x0001. That differs from the mask, so the answer is false. Asking only for ExportImport gives 0x0020 == 0x0020, which is true.

A second example covers the helper interfaces. A class that only implements IPAINetExportWriter, like the writer an export add-in returns, yields None. IPAINetExportWriter has no role attribute, so the object is correctly not reported as an export add-in. A class that implements IPAINetCustomGUI gets CustomGUI, even though the controls and editors it creates carry no role.

One edge case is passing an interface type itself, for example typeof(IPAINetEvents). GetInterfaces() on an interface lists only its base interfaces, not the interface itself, so a naive walk would return None for a role interface. I handle this with an explicit IsInterface check that adds the type's own declared role first. typeof(IPAINetEvents) then yields Events (0x0010), which is what a test enumerating the role interfaces would expect.

Another edge case is a derived interface. An add-in author might declare their own interface deriving from IPAINetAddInBase and implement that. The class's GetInterfaces() list contains both the derived interface and IPAINetAddInBase, so Base is still found. The derived interface needs no attribute of its own. This is also why the attribute can be declared with Inherited = false: interface inheritance is already covered by the interface list.

For null input, both the object and the Type overloads throw ArgumentNullException with the parameter name. Returning None for a null object would be easy to misread as "an add-in with no roles". The mask check builds on the object overload, so it throws for null in the same way. For a mask of None it returns true, because an empty requirement is always met. I say so in its documentation rather than leave it implicit.

The attribute is sealed, allows one use per interface and targets interfaces only. Putting it on a class is then a compile error instead of a silent no-op. Its constructor takes the role and exposes it through a read-only property. The code follows the file's style: tabs, braces on their own lines, summary comments, and no newer C# syntax. No new using directive is needed, because Type, Attribute, AttributeUsage and ArgumentNullException all live in System, which the file already imports.

A test should pin down several things. Each of the eight role interfaces, passed as a type, yields exactly its own bit. IPAINetExportWriter, IPAINetCustomEditor, IPAINetCustomControls, IPAINetExtProject and IPAINetHost yield None. A class implementing two roles yields their OR, and the mask check returns false when any requested bit is missing. Null input throws ArgumentNullException. Finally, the eight bits are distinct and together cover every role interface in the assembly, so a later role interface without an attribute stands out.

@@ -12,6 +12,7 @@
 	// Interfaces
 
 	/// <summary>Interface describing methods applicable to a generic add-in.</summary>
+	[PAIAddInRole(AddInRoles.Base)]
 	public interface IPAINetAddInBase
 	{
 		/// <summary>
@@ -148,6 +149,7 @@
 	}
 
 	/// <summary>Interface creating custom controls and custom editors.</summary>
+	[PAIAddInRole(AddInRoles.CustomGUI)]
 	public interface IPAINetCustomGUI
 	{
 		/// <summary>
@@ -158,12 +160,14 @@
 	}
 
 	/// <summary>Interface providing custom property definitions.</summary>
+	[PAIAddInRole(AddInRoles.CustomProperties)]
 	public interface IPAINetCustomProperties
 	{
 		int GetPropertyDefinitions(object[] names, CPAIPropertyDefinitions propdefs);
 	}
 
 	/// <summary>Interface for custom resource handling.</summary>
+	[PAIAddInRole(AddInRoles.CustomResource)]
 	public interface IPAINetCustomResource
 	{
 		/// <summary>
@@ -178,6 +182,7 @@
 	}
 
 	/// <summary>Interface receiving project and token events.</summary>
+	[PAIAddInRole(AddInRoles.Events)]
 	public interface IPAINetEvents
 	{
 		/// <summary>
@@ -188,6 +193,7 @@
 	}
 
 	/// <summary>Interface for export and import add-ins.</summary>
+	[PAIAddInRole(AddInRoles.ExportImport)]
 	public interface IPAINetExportImport
 	{
 		/// <summary>
@@ -222,6 +228,7 @@
 	}
 
 	/// <summary>Interface for external tools.</summary>
+	[PAIAddInRole(AddInRoles.ExternalTools)]
 	public interface IPAINetExternalTools
 	{
 		IPAINetExtProject ToolOpenExtProject(string openId);
@@ -277,8 +284,115 @@
 	}
 
 	/// <summary>Interface for glossary translations.</summary>
+	[PAIAddInRole(AddInRoles.GlossaryTranslations)]
 	public interface IPAINetGlossaryTranslations
 	{
 		IPAINetGlossaryTranslator GetGlossaryTranslator();
 	}
+
+	// Add-in roles
+
+	/// <summary>
+	/// Roles an add-in class can play. Each flag stands for one role interface, which declares it
+	/// with <see cref="PAIAddInRoleAttribute"/>. Interfaces for objects an add-in returns (writers,
+	/// editors, controls, external projects) and the host interface carry no role.
+	/// </summary>
+	[Flags]
+	public enum AddInRoles
+	{
+		/// <summary>No role interface is implemented.</summary>
+		None = 0,
+		/// <summary><see cref="IPAINetAddInBase"/></summary>
+		Base = 0x0001,
+		/// <summary><see cref="IPAINetCustomGUI"/></summary>
+		CustomGUI = 0x0002,
+		/// <summary><see cref="IPAINetCustomProperties"/></summary>
+		CustomProperties = 0x0004,
+		/// <summary><see cref="IPAINetCustomResource"/></summary>
+		CustomResource = 0x0008,
+		/// <summary><see cref="IPAINetEvents"/></summary>
+		Events = 0x0010,
+		/// <summary><see cref="IPAINetExportImport"/></summary>
+		ExportImport = 0x0020,
+		/// <summary><see cref="IPAINetExternalTools"/></summary>
+		ExternalTools = 0x0040,
+		/// <summary><see cref="IPAINetGlossaryTranslations"/></summary>
+		GlossaryTranslations = 0x0080
+	}
+
+	/// <summary>Marks an interface as the declaration of an add-in role.</summary>
+	[AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+	public sealed class PAIAddInRoleAttribute : Attribute
+	{
+		private readonly AddInRoles role;
+
+		/// <summary>Declares the role the marked interface stands for.</summary>
+		/// <param name="role">Role flag of the interface.</param>
+		public PAIAddInRoleAttribute(AddInRoles role)
+		{
+			this.role = role;
+		}
+
+		/// <summary>Role flag of the marked interface.</summary>
+		public AddInRoles Role
+		{
+			get { return role; }
+		}
+	}
+
+	/// <summary>
+	/// Determines the roles of an add-in from the <see cref="PAIAddInRoleAttribute"/> on the
+	/// interfaces it implements.
+	/// </summary>
+	public static class PAIAddInRoleInfo
+	{
+		/// <summary>
+		/// Returns the combined roles of all role interfaces implemented by <c>type</c>. If
+		/// <c>type</c> is itself a role interface, its own role is included.
+		/// </summary>
+		/// <param name="type">Add-in class or interface type.</param>
+		/// <returns></returns>
+		public static AddInRoles GetRoles(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			AddInRoles roles = AddInRoles.None;
+			if (type.IsInterface)
+				roles |= GetDeclaredRole(type);
+			foreach (Type iface in type.GetInterfaces())
+				roles |= GetDeclaredRole(iface);
+			return roles;
+		}
+
+		/// <summary>
+		/// Returns the combined roles of all role interfaces implemented by <c>addIn</c>.
+		/// </summary>
+		/// <param name="addIn">Add-in object.</param>
+		/// <returns></returns>
+		public static AddInRoles GetRoles(object addIn)
+		{
+			if (addIn == null)
+				throw new ArgumentNullException("addIn");
+			return GetRoles(addIn.GetType());
+		}
+
+		/// <summary>
+		/// Returns true if <c>addIn</c> plays every role in <c>roles</c>; always true for
+		/// <see cref="AddInRoles.None"/>.
+		/// </summary>
+		/// <param name="addIn">Add-in object.</param>
+		/// <param name="roles">Required roles.</param>
+		/// <returns></returns>
+		public static bool HasRoles(object addIn, AddInRoles roles)
+		{
+			return (GetRoles(addIn) & roles) == roles;
+		}
+
+		private static AddInRoles GetDeclaredRole(Type iface)
+		{
+			PAIAddInRoleAttribute attr = (PAIAddInRoleAttribute)Attribute.GetCustomAttribute(iface, typeof(PAIAddInRoleAttribute), false);
+			return attr != null ? attr.Role : AddInRoles.None;
+		}
+	}
 }
